The loading screen always reads "Loading..." no matter what the game is doing. Starting a new game can sit on that screen for a long time while the world generates, and loading a save or opening the ship builder looks the same. Nothing on screen moves, so a slow world generation cannot be told apart from a hang. The loading screen should name the step in progress, show that it is still alive, and show how long a slow step has taken. It should return to the plain text once it is hidden.

The `Game` class owns a public `loadingLabel` Text next to `loadingRoot`, and the scene setup creates that label with the text "Loading...". Nothing in this class ever writes to the label. The three flows, `NewGameRoutine`, `LoadRoutine` and `LoadBuilderRoutine`, all turn the screen on through `loadingScreenActive` and then wait in loops. As a result the screen shows one fixed string for everything: the scene load, world generation, the world file load and the setup that follows. The label reference is already in place. It simply has no use yet.

The waits are where the time goes. `NewGameRoutine` spins on `waitForLoad` until `OnLevelWasLoaded` clears it, then polls `WorldBuilder.instance.done` on every `WaitForFixedUpdate`. `LoadRoutine` spins on `waitForLoad` too, then polls `StarMap.world` after `SetWorld(null, path)`. `LoadBuilderRoutine` has only the scene wait. World generation is the step that can be long, and during it the player sees an unchanging "Loading...".

I want one member on `Game` that shows a step name on the label. Each wait loop calls it every time it comes round. Because the call repeats every frame or physics step, it can animate: the number of trailing dots goes one, two, three and back to one every half second. After five seconds on the same step it appends the whole seconds elapsed. So a new game reads "Starting Vega." while the scene loads. It then reads "Generating world..." and, if generation drags on, "Generating world... (7s)". At 7.0 seconds, `(int)(7.0 * 2) % 3` is 2, which gives three dots, and `(int)7.0` gives the "(7s)".

The animation needs to know when the current step began. The member therefore stores the last status string and the `Time.unscaledTime` at which it changed. When the incoming status differs from the stored one, the start time resets. This is why calling it every frame with the same text is cheap and correct. Only a change of text restarts the clock, and each new step starts again at a single dot with no seconds shown. I use unscaled time because `timeScale` can be changed elsewhere. `ToMainMenu` resets it, which shows it is touched, and a loading indicator should not freeze because of a pause.

I considered keeping the dots on the label object itself, for example a small component that animates its own text. That would mean a new type and wiring in the scene setup, when the loops that know which step is running are all in this class. I also considered pulling the three scene waits into one shared coroutine. That would restructure all three routines beyond what the feature needs. A per-loop call touches only the loops.

Resetting matters as much as setting. `loadingScreenActive = false` ends `LoadRoutine` and `LoadBuilderRoutine`, and in `NewGameRoutine` it comes just before the tutorial check. If nothing resets the label, the next time the screen comes up it shows the previous run's final step, such as "Setting up sector.", until the new routine reaches its first loop. The setter therefore clears the stored status and puts the label back to "Loading...", the same text the label is created with. That keeps the label's first appearance on the menu unchanged. The show path stays exactly as it is. Only hiding gains the reset. Code elsewhere that hides the screen will also restore the default text, which is harmless.

A missing label should not break loading. The scene setup normally links one, but scenes or prefabs might not. The setter and the status member both skip the label when `loadingLabel` is not assigned. The status member still records the step and its start time, so the bookkeeping stays consistent.

There is a catch in how the routines end. After their last `yield`, `NewGameRoutine` and `LoadRoutine` run synchronously to `loadingScreenActive = false`. A label change made there is never rendered. The text is set and then immediately hidden and reset in the same frame. A status such as "Restoring ship and fleet" only appears if a frame passes after it is set. I therefore put one `yield return null` right after each routine's last poll loop, preceded by the final status.

In `NewGameRoutine` that extra frame comes directly after `WorldBuilder.instance.done` turns true and before `StarMap.instance.SetWorld`. During generation the game already ran many frames with the world not yet handed to the star map, so this frame is probably no different in kind. In `LoadRoutine` the frame comes after `StarMap.world` becomes non-null and before the ship XML is read and `StarMap.instance.Init` runs. That is a slightly new situation: a full frame with the world assigned but the map not initialised. I expect it is harmless, because nothing should act on the sector before `Init`, but that still has to be checked against what reads `StarMap.world` each frame. `LoadBuilderRoutine` gets no such frame. Its tail after the scene wait is short and holds no slow step worth naming.

Failure behaviour matters as well. The existing comment in `LoadRoutine` notes that a missing or malformed save file throws and leaves the loading screen up. With this change the label stops on whichever step was last set, with its dots frozen, because the coroutine is dead and nobody calls the status member again. I think that is an improvement, since the screen now hints at where the load stopped. I am not adding error handling for it, because that is a separate concern.

The status strings include `gameName` for the scene phase of a new game and of a load, "Starting Vega" and "Loading Vega". Those routines receive the name as their argument, and the builder uses the fixed "Opening ship builder". Nothing here changes what is saved or loaded, the order of the setup steps, or any call that `MainMenu` or the encounters make into `Game`. `Game.NewGame`, `Game.Load` and `Game.LoadBuilder` still start the same coroutines by name, and the routine names are untouched. Public members keep their names and types. The new status member is public so other loading code could report its own step later, but nothing is required to call it.

Both wait loops keep their existing exit conditions and yield types. The scene waits still yield `null`, and world generation still yields `WaitForFixedUpdate`. That means the label refreshes once per frame during scene loads and once per physics step during generation. Both are often enough for a half-second dot cycle.

A test should pin down several behaviours, using a `Game` with a linked label. Calling the status member twice with the same text at times 0.2 and 0.7 seconds after it first appears gives one dot and then two, with no seconds shown. After more than five seconds on the same text, the seconds suffix appears. Changing the text restarts at one dot with no suffix. Setting `loadingScreenActive` to false puts the label back to "Loading...", and a following status call starts its clock fresh. With no label linked, neither the setter nor the status member throws.

@@ -137,10 +137,51 @@
 	public static MusicManager musicManager{ get { return (instance) ? instance._musicManager : null; } }
 	public static Library library{ get { return (instance) ?  instance._library : null; } }
 	public static GameVars gameVars{ get { return instance._gameVars; } }
+    /// <summary>
+    /// Hiding the loading screen also clears the load status and puts the label back to its
+    /// default text, so the next load does not start by showing the previous one's last step.
+    /// </summary>
     public bool loadingScreenActive
     {
         get { return loadingRoot.activeSelf; }
-        set { loadingRoot.SetActive(value); }
+        set
+        {
+            loadingRoot.SetActive(value);
+            if(!value)
+            {
+                loadingStatus = null;
+                if(loadingLabel) loadingLabel.text = defaultLoadingText;
+            }
+        }
+    }
+    /// <summary>
+    /// Label text while no load step is running. Matches the text the label is created with.
+    /// </summary>
+    const string defaultLoadingText = "Loading...";
+    /// <summary>
+    /// Step currently shown on the loading screen, and the unscaled time it started.
+    /// </summary>
+    string loadingStatus;
+    float loadingStatusStart;
+    /// <summary>
+    /// Shows a load step on the loading screen. Meant to be called every frame while a step
+    /// waits: the dot count steps every half second through one to three, and after five
+    /// seconds on the same step the elapsed time is appended, e.g. "Generating world... (7s)".
+    /// A new status text restarts the clock. The label is left alone when none is linked.
+    /// </summary>
+    public void SetLoadingStatus(string status)
+    {
+        if(status != loadingStatus)
+        {
+            loadingStatus = status;
+            loadingStatusStart = Time.unscaledTime;
+        }
+        if(!loadingLabel) return;
+
+        float elapsed = Time.unscaledTime - loadingStatusStart;
+        string text = status + new string('.', 1 + (int)(elapsed * 2.0f) % 3);
+        if(elapsed >= 5.0f) text += " (" + (int)elapsed + "s)";
+        loadingLabel.text = text;
     }
 	public static bool floatingText{ get { return instance._floatingText; } }
 	public int difficultyInt
@@ -352,8 +393,10 @@
 		SceneManager.LoadSceneAsync("World");
 
 		loadingScreenActive = true;
+		// Refreshed every frame so the dots keep cycling until the scene is in.
 		while(waitForLoad)
 		{
+			SetLoadingStatus("Starting " + gameName);
 			yield return null;
 		}
 		
@@ -393,11 +436,17 @@
 		Player.playerShip.OnEditEnd();
 		
 		WorldBuilder.CreateWorld(seedCache);
-		// Polls every physics step until world generation reports done.
+		// Polls every physics step until world generation reports done, refreshing the status
+		// each time so the dots and elapsed seconds keep moving during a long generation.
 		while(!WorldBuilder.instance.done)
 		{
+			SetLoadingStatus("Generating world");
 			yield return new WaitForFixedUpdate();
 		}
+		// Everything below runs in a single frame, so one frame is spent here to get the last
+		// status on screen before that work starts.
+		SetLoadingStatus("Setting up sector");
+		yield return null;
 		
 		StarMap.instance.SetWorld(WorldBuilder.GetCreatedWorld());
 
@@ -495,8 +544,10 @@
         SceneManager.LoadSceneAsync("World");
 
         loadingScreenActive = true;
+        // Refreshed every frame so the dots keep cycling until the scene is in.
         while(waitForLoad)
         {
+            SetLoadingStatus("Loading " + gameName);
             yield return null;
         }
 
@@ -532,8 +583,13 @@
         StarMap.instance.SetWorld(null, savePath + gameName + "/" + gameName + ".world");
         while(!StarMap.world)
         {
+            SetLoadingStatus("Loading world");
             yield return null;
         }
+        // The rest of the routine runs in a single frame, so one frame is spent here to get the
+        // last status on screen before the ship and fleet are rebuilt.
+        SetLoadingStatus("Restoring ship and fleet");
+        yield return null;
 
         XmlDocument shipDoc = new XmlDocument();
         shipDoc.Load(savePath + gameName + "/ship.ship");
@@ -669,8 +725,10 @@
         SceneManager.LoadSceneAsync("ShipBuilder");
 
         loadingScreenActive = true;
+        // Refreshed every frame so the dots keep cycling until the scene is in.
         while(waitForLoad)
         {
+            SetLoadingStatus("Opening ship builder");
             yield return null;
         }
 
